Document headers get their caption from the "name" field, which holds the number and date of the document. When the payload leaves that field empty or null, the header has nothing to show. This can happen with a document that was built on the device or only partly loaded. Each screen that shows a document would then have to build a caption from the number and date on its own. The header DTO should give one caption that falls back to "№ number от date" when the name is missing. The JSON sent to and read from the server must not change.

Today `BaseDocumentDto` is a plain mapping of the header payload. `Name` is bound from "name" and its summary calls it the number and date of the document. `Number` and `DateOfCreation` come in as separate fields. Nothing in the class connects them. If "name" is missing or blank, `Name` is null or empty and the header has no caption. The information for one is still there in `Number` and `DateOfCreation`. `SaleDto`, `InvoiceDto` and `OrderDto` all derive from this class, so the gap affects every document type.

The fallback belongs here, not in each view. The base class is the one place all three document types share, and the rule is about the document itself. I want a read-only `DisplayName` property. It returns `Name` when that is not null or whitespace. Otherwise it returns a caption composed from `Number` and `DateOfCreation`. I keep `Name` as it is, because it is bound to "name" and other code probably writes and reads it as the raw server value. Overloading its getter would blur the difference between "the server sent nothing" and "we made something up". It would also change what gets serialized back.

Serialization is the main trap. Newtonsoft.Json serializes every public readable property by default, including getter-only ones. Without an attribute, posting a document would add a "DisplayName" key to the payload, and that is a protocol change. So the property gets `[JsonIgnore]`, which comes from the Newtonsoft.Json namespace the file already imports. The composing helper is a private static method and the date format is a private const. The serializer considers neither, so the wire format stays exactly as the `JsonProperty` keys define it.

For the composed text I follow the way the "name" field is written: "№ 15 от 01.02.2024". The date is formatted with a fixed pattern, "dd.MM.yyyy", under `CultureInfo.InvariantCulture`. This keeps the caption the same whatever culture the device runs under, and it needs a `System.Globalization` import. I use the date part of `DateTimeOffset` in its own offset, which is the date the payload carried. A device-local conversion could shift it by a day near midnight.

Edge cases shape the helper. If `Number` is 0 or below, I treat the document as not yet numbered and leave out the "№" part. Since `Number` is a non-nullable long, 0 is what a missing "number" deserializes to. If `DateOfCreation` equals `default(DateTimeOffset)`, the "от" part is left out for the same reason. With only a date, the caption reads "Документ от 01.02.2024" so it does not start with a bare preposition. With neither, the helper returns an empty string rather than null, so bindings do not need a null check.

Some examples. With `Name` = "Счёт № 7 от 03.03.2024", the caption is that same string, and nothing about `Name` changes. With `Name` = null, `Number` = 15 and `DateOfCreation` = 2024-02-01T10:00+03:00, there is no caption today. After the change `DisplayName` gives "№ 15 от 01.02.2024". With `Name` = "  ", `Number` = 0 and a default date, it gives an empty string.

Nothing else in the class changes. The existing properties, their keys and their order stay as they are. Callers that construct or pass a `BaseDocumentDto`, such as the document-failed-to-post exception, keep getting the same objects. The only risk to check is a subclass that already declares a `DisplayName` member. It would still compile but would hide the new one with a warning. I think that is unlikely, but it needs checking across the sales DTOs.

A test should cover several things. A non-blank `Name` is returned untouched. A null and a whitespace `Name` both fall back to the composed text. Number 0 and a default date each drop their part, and both missing gives an empty string. The date uses the offset's own calendar date. Serializing a document with Newtonsoft.Json must produce no "DisplayName" key, so the posted JSON stays identical.

@@ -1,6 +1,7 @@
 using Assistant.Data.Enums.Documents;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Assistant.Data.Dtos.Documents
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public abstract class BaseDocumentDto
     {
+        /// <summary>
+        /// Format of the date in a composed document name
+        /// </summary>
+        private const string NameDateFormat = "dd.MM.yyyy";
+
         /// <summary>
         /// Serialized under "Id" with a capital letter, unlike the camelCase keys around it; item
         /// lines use "id" instead.
@@ -19,6 +25,16 @@
         /// Номер и дата документа
         /// </summary>
         [JsonProperty("name")] public string Name { set; get; }
+
+        /// <summary>
+        /// Name for display: <see cref="Name"/> when the payload carries it, otherwise it is
+        /// composed from <see cref="Number"/> and <see cref="DateOfCreation"/>.
+        /// Not serialized, so the payload keeps only "name".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName => string.IsNullOrWhiteSpace(Name)
+            ? ComposeName(Number, DateOfCreation)
+            : Name;
 
         /// <summary>
         /// Номер
@@ -100,5 +116,24 @@
         [JsonProperty("discountMax")] public decimal DiscountMax { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Builds "№ {number} от {date}" the way document names are written; the number part is
+        /// dropped while the document has no number, the date part while it has no date.
+        /// </summary>
+        private static string ComposeName(long number, DateTimeOffset date)
+        {
+            var numberPart = number > 0
+                ? "№ " + number.ToString(CultureInfo.InvariantCulture)
+                : null;
+            var datePart = date != default(DateTimeOffset)
+                ? "от " + date.ToString(NameDateFormat, CultureInfo.InvariantCulture)
+                : null;
+
+            if (numberPart == null)
+                return datePart == null ? string.Empty : "Документ " + datePart;
+
+            return datePart == null ? numberPart : numberPart + " " + datePart;
+        }
     }
 }
